A new tax rate type gets its first effective date automatically, starting today at 0.0 percent. For every further effective date, the caller has to build the entry and choose its date alone. If that date is too early, validation answers only that it is invalid and never says which date would pass, so the user has to guess.

We want the business class to supply a further effective date for an existing tax rate type, starting at 0.0 percent on the first day that validation accepts. It should not be attached to the tax rate type yet. Existing validation results must stay the same.

CreateEntityByParent is where an effective date gets sensible starting values today. It passes a new Guid, the tax rate type's Id, DateTime.Today and 0.0m to the TaxRateTypeEffectiveDate constructor and adds the result to the new tax rate type. That works because a new type has no other dates to conflict with. Nothing comparable happens for the second or third date. The admin service passes a ready-made entry to AddTaxRateTypeEffectiveDate, so the choice of date is probably made in the UI.

The knowledge needed for a good choice sits inside IsEffectiveDateValid. Once the type has at least one effective date, and unless the entry being checked is its only one, the method refuses anything before DateTime.Today, and then anything before the date of the entry returned by GetGreatestEffectiveDate. Both refusals carry the same key, TaxRateType_EffectiveDate_Invalid. A caller therefore learns that the date is wrong, but neither which limit it broke nor where the limit lies. The limit exists only as two separate comparisons, so no other code can ask for it.

I want to give that limit one home. GetEarliestAllowedDate starts from DateTime.Today and moves to the date from GetGreatestEffectiveDate when that date is later. IsEffectiveDateValid then needs a single strict comparison against this value. Being before today or before the greatest date is the same as being before the later of the two, and both branches return the same broken rule, so the outcome for any given date does not change. The null check on the greatest entry moves into the helper with the comparison.

On top of that I add a public static CreateTaxRateTypeEffectiveDate, which takes the tax rate type and returns a new entry. It starts at the earliest allowed date and asks IsEffectiveDateValid about each candidate, moving one day forward until there is no broken rule. The earliest allowed date alone is not enough: when it comes from an existing entry, that entry already occupies it. IsEffectiveDateValid should refuse a date shared with another entry, and that is the only refusal I expect from the starting date onwards, but this still has to be checked when testing.

Suppose today is 10 June and GetGreatestEffectiveDate returns an entry for 1 July. Under the present lines, a caller who proposes today passes the first comparison and fails the second, because 10 June is before 1 July, and gets TaxRateType_EffectiveDate_Invalid with no hint about July. Under the new lines that proposal gets the same answer, but the caller no longer has to make it. CreateTaxRateTypeEffectiveDate starts at 1 July, finds the date occupied, and returns an entry for 2 July if nothing else uses that day.

Now suppose today is 10 June and the greatest entry is dated 1 March. The present lines accept 10 June, because the comparison with DateTime.Today is strict and 1 March is earlier. The new limit is 10 June as well, so the factory returns an entry for today, provided today is still free. If one of the entries is already dated 10 June, the result is 11 June. In each case the new entry carries 0.0m, just as the first one does.

I considered returning only a date and leaving construction to the caller. That would repeat the starting rate and the link to the tax rate type's Id in another place, while CreateEntityByParent already sets both. I also considered attaching the new entry straight away. Adding is already a separate step for the admin service, and a user who cancels would leave an unwanted entry behind. So the factory only returns the entry, and its comment says so.

CreateEntityByParent can use the same factory, which keeps the starting values in one place. A newly constructed tax rate type should have no effective dates, and GetGreatestEffectiveDate probably returns null then, so the limit stays at DateTime.Today. In IsEffectiveDateValid the range check is skipped when the count is below 1, so the first candidate is accepted and the new type still starts today at 0.0 percent. The call that adds the entry stays where it is.

A null tax rate type makes the factory return null. The loop always meets a free day, because a tax rate type has finitely many entries and each step moves forward by one day. The one exception is a candidate on the last day that DateTime supports: AddDays throws there, before that candidate is validated, even if the day is free. I step from the entry's own date value and do not cut off a time of day, because midnight on that day would fall below the limit.

Tests should pin down the returned date when the greatest entry lies in the past, is dated today, or lies in the future, and also when several consecutive days are occupied. Each returned entry should pass IsEffectiveDateValid before and after it is added, and the type's own entries should be unchanged by the factory call. For validation itself, the day before the limit should still give TaxRateType_EffectiveDate_Invalid, both when today sets the limit and when an existing entry does. A type created from a configuration block should still have exactly one entry, dated today.

@@ -70,8 +70,7 @@
                 // Every new tax rate type gets one effective date of today at 0.0 percent, tied to
                 // its Id. This makes sure a tax rate type is never created with zero effective
                 // dates, which the removal rule below depends on.
-                TaxRateTypeEffectiveDate effectiveDate =
-                    new TaxRateTypeEffectiveDate(Guid.NewGuid(), taxRateType.Id, DateTime.Today, 0.0m, null);
+                TaxRateTypeEffectiveDate effectiveDate = CreateTaxRateTypeEffectiveDate(taxRateType);
                 taxRateType.GetEffectiveDates().Add(effectiveDate);
                 
             }
@@ -179,6 +178,33 @@
 
         #region BC
         /// <summary>
+        /// Create an effective date for the tax rate type, on the first date that is valid for it.
+        /// It starts at 0.0 percent and is not added to the tax rate type.
+        /// </summary>
+        /// <param name="taxRateType">The tax rate type entity</param>
+        /// <returns>New effective date, null if no tax rate type is given.</returns>
+        public static TaxRateTypeEffectiveDate CreateTaxRateTypeEffectiveDate(TaxRateType taxRateType)
+        {
+            if (taxRateType == null)
+            {
+                return null;
+            }
+
+            TaxRateTypeEffectiveDate effectiveDate;
+            DateTime date = GetEarliestAllowedDate(taxRateType);
+            // The earliest allowed date can already be used by another effective date, so move
+            // forward day by day until the validation accepts the date.
+            do
+            {
+                effectiveDate = new TaxRateTypeEffectiveDate(Guid.NewGuid(), taxRateType.Id, date, 0.0m, null);
+                date = date.AddDays(1);
+            }
+            while (IsEffectiveDateValid(taxRateType, effectiveDate) != null);
+
+            return effectiveDate;
+        }
+
+        /// <summary>
         /// Method to add tax rate type's effective date
         /// </summary>
         /// <param name="taxRateType">The tax rate type entity</param>
@@ -286,17 +312,9 @@
 
                 if (taxRateType.EffectiveDates.Count >= 1)
                 {
-                    // Past dates are refused. Today is allowed, since the comparison is strict.
-                    if (effectiveDate.EffectiveDate < DateTime.Today)
-                    {
-                        return new BrokenRule(effectiveDate, "EffectiveDate", "TaxRateType_EffectiveDate_Invalid");
-                    }
-                    TaxRateTypeEffectiveDate greatestEffectiveDate = GetGreatestEffectiveDate(taxRateType);
-                    // The new date may not be earlier than the date returned by
-                    // GetGreatestEffectiveDate. For example, if that date is 1 July, then 30 June
-                    // is refused and 1 July passes the check.
-                    if (greatestEffectiveDate != null &&
-                        effectiveDate.EffectiveDate < greatestEffectiveDate.EffectiveDate)
+                    // The earliest allowed date itself passes, since the comparison is strict. For
+                    // example, if that date is 1 July, then 30 June is refused.
+                    if (effectiveDate.EffectiveDate < GetEarliestAllowedDate(taxRateType))
                     {
                         return new BrokenRule(effectiveDate, "EffectiveDate", "TaxRateType_EffectiveDate_Invalid");
                     }
@@ -332,6 +350,23 @@
                 }
             }
             return greatestEffectiveDate;
+        }
+
+        /// <summary>
+        /// Get the earliest date an effective date may have: today, or the date returned by
+        /// GetGreatestEffectiveDate if that is later. The date can already be in use.
+        /// </summary>
+        /// <param name="taxRateType">The tax rate type where the effective dates</param>
+        /// <returns>The earliest allowed date.</returns>
+        private static DateTime GetEarliestAllowedDate(TaxRateType taxRateType)
+        {
+            DateTime earliestDate = DateTime.Today;
+            TaxRateTypeEffectiveDate greatestEffectiveDate = GetGreatestEffectiveDate(taxRateType);
+            if (greatestEffectiveDate != null && greatestEffectiveDate.EffectiveDate > earliestDate)
+            {
+                earliestDate = greatestEffectiveDate.EffectiveDate;
+            }
+            return earliestDate;
         }
         #endregion
 
